A flow that wants to return to the page it started from has to read a bare number from GetCurrentNavigationLevel, keep it, and hand it to NavigateBackToLevel later. GoBack takes an int as well, so the same number passed there compiles and means something else. Nothing tells the caller how many pages are open above the starting point, or whether there is anything to go back over. Let callers remember a place in the stack and return to it, optionally keeping the first few pages opened since. Existing calls and the existing navigation service must work unchanged.

The contract has two ways of moving back by number, and they use the same type for different things. GoBack(int levels = 1) takes a count of pages to leave. NavigateBackToLevel(int navigationStackLevelOnStart) takes a position in the stack, and its comment says a caller reads that position first from GetCurrentNavigationLevel and passes it back later. Both are plain ints, so the compiler cannot help anyone who mixes them up.

A concrete case shows what that costs. Say a flow begins when GetCurrentNavigationLevel returns 3 and then opens four pages, so the level is 7. The right call today is NavigateBackToLevel(3). Writing GoBack(3) also compiles, but it asks to leave three pages, which should end at level 4, one page short of the start. The result looks almost right, which makes it an easy mistake to miss when trying the flow by hand.

The second gap is that the caller gets no answer. NavigateBackToLevel returns void, so a flow cannot tell whether anything was there to leave. If the user has already pressed back to level 3, the caller must fetch the current level again and compare it with the saved one. That subtraction and comparison is the same for every flow, and it belongs beside the contract that defines what a level is.

What I want is an object that stands for the place itself. I call it NavigationCheckpoint. It reads the level when it is created, keeps the number private, and offers two things: PagesAbove, the number of pages now open over that place, and NavigateBack, which returns there and reports whether it asked for any navigation. Since the number never reaches the caller, it cannot end up in GoBack by accident.

The checkpoint also keeps the service it was read from. The alternative is a passive value that the caller passes back to a service method, but then the caller carries two things that must belong together. Holding the service makes the return a single call on one object. The cost is a reference to the navigation service for as long as the checkpoint lives, which is probably harmless because page models tend to hold that service anyway.

I make it a sealed class and not a struct. A struct always has a default value, and here that would be a checkpoint with level 0 and no service, created without anyone reading a level. With a class and an internal constructor, code outside this assembly has one way to get a checkpoint, and that way always records a real level. The allocation is one small object per flow, which does not matter here.

The entry point is the harder choice. The obvious move is to declare CreateCheckpoint on INavigationService, next to GetCurrentNavigationLevel. A member without a body would stop the NavigationService class, which implements this interface, from compiling until it changes too, and so would any other implementation. A member with a body avoids that but depends on the language version and runtime of every target project, which I would have to check. An extension method has neither problem, and callers write it the same way. It lives in the interface's own namespace, so code that already imports that namespace to name INavigationService finds it without another import.

Another option is an overload of NavigateBackToLevel that takes the new type. I decide against it. It spreads the feature across two places and still gives no answer about whether anything happened. Some navigation methods are also passed around as method groups when setup tasks are built, so I prefer not to add overloads to existing names when a new name does the job.

NavigateBack takes an optional pagesToKeep, zero by default. A flow often opens an overview first and then a chain of detail pages, and when the chain ends it wants the overview and not the page before it. With the checkpoint at 3 and the current level at 7, NavigateBack() passes 3 to NavigateBackToLevel and returns true. NavigateBack(1) passes 4, which leaves the first page of the flow on top. NavigateBack(4) finds exactly four pages above, has nothing to leave, makes no call and returns false.

The boundary is the comparison PagesAbove <= pagesToKeep. When they are equal, the stack is already where the caller wants it, so equality has to count as nothing to do. The same test covers a user who has gone back beyond the start: at level 2 the difference is -1, PagesAbove reports 0, and NavigateBack returns false without asking the service for a level higher than the current one. A direct NavigateBackToLevel(3) at that moment still makes the call and leaves the outcome to the implementation, exactly as now. The order also keeps the addition safe, because _level + pagesToKeep is only computed when it is below the current level, so it cannot overflow.

A negative pagesToKeep has no sensible meaning. Passed through, -1 would aim below the checkpoint and close a page the flow never opened, so I throw ArgumentOutOfRangeException before looking at the stack. That exception and Math.Max need the System namespace, so I import it beside the existing System.Collections.Generic. The signature of GoBack sets no bound on its count and I leave that as it is, because callers of the existing member should get the behaviour they get today.

There is one limit I want written down, not hidden. A checkpoint remembers a depth and not a particular page. If a flow clears the history and then builds it up again past the old depth, the checkpoint points at whatever page now sits there. The existing int has the same weakness. Fixing it would need page identity, which this contract does not offer, so the comment on the class says so. I also rely on a level growing by one for each page opened. The parameter name and the way the pair is described suggest this strongly, but it still has to be checked against the implementation, including how modal pages count.

The comments that steer callers need to follow. The introduction lists the routes back, so it should name the checkpoint among them. The note on GoBack should say that a recorded level does not belong there, the note on NavigateBackToLevel should point to the shorter route, and the one on NavigateBackToProductInfo, which cannot name the page it returns to, is a natural place to mention the alternative. No existing signature or default changes.

Tests can use a fake service whose level is set by hand. They should pin that creating a checkpoint at 3 and moving to 7 gives PagesAbove 4, that NavigateBack() sends 3 and NavigateBack(1) sends 4, and that both return true. They should also pin that keeping 4 pages, standing at 3 and standing at 2 each return false with no call to NavigateBackToLevel, and that -1 throws without a call. A last case should use one checkpoint twice, moving forward again in between, because the current level must be read afresh each time while the recorded one stays fixed.

@@ -3,7 +3,9 @@
  * taking the identifiers that screen needs (most often a product's jabberId string, a serial
  * number or a ProductInfo) plus optional flags. Moving backward has separate routes: GoBack with a
  * count or a strategy, and NavigateBackToLevel with a level read earlier from
- * GetCurrentNavigationLevel. Some forward methods also take history-trimming parameters. Two more
+ * GetCurrentNavigationLevel. A NavigationCheckpoint, declared after the interface and obtained
+ * from the CreateCheckpoint extension method, wraps that last pair for flows that return to the
+ * page they started from. Some forward methods also take history-trimming parameters. Two more
  * groups of navigation are reached through the Developer and Media properties. Optional parameter
  * defaults are taken from the static type at the call site, so callers holding this interface get
  * the defaults written here, whatever an implementing class declares.
@@ -22,6 +24,7 @@
 using OneApp.Core.Models.Product.RemoteControl;
 using OneApp.Core.Models.Product.Software;
 using OneApp.Core.Models.Support;
+using System;
 using System.Collections.Generic;
 
 namespace OneApp.Core.Interfaces
@@ -42,6 +45,9 @@
         /// int is an exact match, which beats the implicit conversion of constant 0 to the enum in
         /// the other overload. The signature sets no bound on levels, so zero, negative or
         /// oversized counts are left to the implementation.
+        /// levels counts the pages to leave. A value read from GetCurrentNavigationLevel is an int
+        /// as well, but it is a position in the stack and does not belong here. A flow that has to
+        /// return to where it began can use CreateCheckpoint and never handle the number.
         /// </summary>
         void GoBack(int levels = 1);
 
@@ -730,7 +736,9 @@
         /// <summary>
         /// The parameter name points to a level recorded at an earlier point.
         /// GetCurrentNavigationLevel below is the only member here that returns a level, so a
-        /// caller reads it first and passes the value back later.
+        /// caller reads it first and passes the value back later. CreateCheckpoint does the reading
+        /// and returns a NavigationCheckpoint that passes the value back itself; it also tells
+        /// whether there was anything to go back over, which this method does not.
         /// </summary>
         void NavigateBackToLevel(int navigationStackLevelOnStart);
 
@@ -739,7 +747,8 @@
         void NavigateToNewProductControlPage(string jabberId);
         /// <summary>
         /// Unlike NavigateToProductInfo, this takes no productJabberId, so it cannot name the
-        /// product page it returns to.
+        /// product page it returns to. A caller that has to return to one particular place in the
+        /// stack can create a NavigationCheckpoint there before moving on.
         /// </summary>
         void NavigateBackToProductInfo();
         /// <summary>
@@ -749,4 +758,82 @@
         void NavigateToCreateHomePage();
         void NavigateToIxnerenMainPage();
     }
+
+    /// <summary>
+    /// A place in the navigation stack that a flow can return to. It records the level that is
+    /// current when it is created and keeps it private, so the number cannot be mistaken for the
+    /// page count that GoBack takes.
+    /// </summary>
+    /// <remarks>
+    /// What is remembered is a depth, not a particular page. If the history is cleared and then
+    /// grows past that depth again, the checkpoint refers to whichever page is there now.
+    /// A checkpoint can be used any number of times.
+    /// </remarks>
+    public sealed class NavigationCheckpoint
+    {
+        private readonly INavigationService _navigationService;
+        private readonly int _level;
+
+        /// <summary>
+        /// Callers obtain an instance through CreateCheckpoint.
+        /// </summary>
+        internal NavigationCheckpoint(INavigationService navigationService)
+        {
+            _navigationService = navigationService;
+            _level = navigationService.GetCurrentNavigationLevel();
+        }
+
+        /// <summary>
+        /// Number of pages open above the checkpoint right now. It is 0 when the stack stands at
+        /// the checkpoint, and also when it has already gone back beyond it.
+        /// </summary>
+        public int PagesAbove
+        {
+            get { return Math.Max(0, _navigationService.GetCurrentNavigationLevel() - _level); }
+        }
+
+        /// <summary>
+        /// Goes back to the checkpoint, or to a page opened shortly after it.
+        /// </summary>
+        /// <param name="pagesToKeep">
+        /// How many of the pages directly above the checkpoint stay open. With the default of 0 the
+        /// flow returns to the checkpoint itself, with 1 to the first page opened after it.
+        /// </param>
+        /// <returns>
+        /// True when navigation was requested. False when no more than pagesToKeep pages are open
+        /// above the checkpoint, in which case the navigation service is not asked to move.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">pagesToKeep is negative.</exception>
+        public bool NavigateBack(int pagesToKeep = 0)
+        {
+            if (pagesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesToKeep), pagesToKeep, "The number of pages to keep cannot be negative.");
+            }
+
+            if (PagesAbove <= pagesToKeep)
+            {
+                return false;
+            }
+
+            _navigationService.NavigateBackToLevel(_level + pagesToKeep);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds CreateCheckpoint outside the interface, so that classes implementing
+    /// INavigationService get it without declaring anything.
+    /// </summary>
+    public static class NavigationCheckpointExtensions
+    {
+        /// <summary>
+        /// Remembers the current place in the navigation stack. Call it before the first forward
+        /// navigation of a flow, and call NavigateBack on the result when the flow ends.
+        /// </summary>
+        public static NavigationCheckpoint CreateCheckpoint(this INavigationService navigationService)
+        {
+            return new NavigationCheckpoint(navigationService);
+        }
+    }
 }
